The owner talks the same way whatever his mood. When he is angry or happy, his mouth flaps at the neutral pace, his moustache rises the same few pixels and his eyebrows never move, so a furious line and a cheerful one play out with identical motion. Let the mood show in how he speaks. An angry owner should talk fastest, with a bigger moustache movement and brows that push down; a happy one should be a little livelier than neutral, with brows that bounce up. Neutral talking, the resting face and the fades must look as they do now.

The mood already reaches the shot through the constructor, and the header says the drawing picks its parts by it. The talking motion ignores it. The constructor builds the timer as new BlinkAnimation(.2f, .35f) for every mood, and Update lifts the moustache by a literal 3 pixels. An angry owner and a neutral one therefore speak with the same rhythm and the same reach.

The eyebrows are the other half of the gap. LoadContent gives each of the three sets a position, at heights 190, 280 and 140, and Update never touches them. The brows carry a good part of the expression, yet they stay frozen while the mouth and moustache work beneath them. Moving them during speech is the most direct way to make a mood read as a mood.

This matters in the scenes the game already has. The failure cutscene uses an angry owner who is speaking for 5 seconds, and the outro has four happy speaking shots in a row. Those are the places where the motion should differ, and they should get it without being rewritten.

One option is to expose the pace and the reach as further optional constructor parameters. I decide against it: the parameter list is long already, every angry or happy caller would have to repeat the same numbers, and a forgotten argument would bring back the flat delivery. The mood is the fact these numbers depend on, so the constructor can choose them from it and its signature stays as it is.

So the constructor switches on the mood and sets three things: the timer, a moustacheLift and an eyebrowLift. Neutral takes the default branch with .2f, .35f, a lift of 3 and a brow lift of 0, which are today's numbers plus an explicit statement that the brows hold still. Using default also means the timer is always built, even if another mood joins the enum later.

Happy gets .16f and .28f, a moustache lift of 5 and a brow lift of 8. Angry gets .12f and .18f, a moustache lift of 6 and a brow lift of -8. The two timer arguments are probably the lengths of the two phases; which one is the on phase would have to be checked in BlinkAnimation. I shorten both for each livelier mood, so the pace rises whichever way round they are, and I keep the smaller number first as it is now.

I want one sign convention for both lifts: positive means up. Screen y grows downwards, so the offset is the negated lift, just as the present code uses -3. A negative brow lift then presses the brows down towards the eyes, which suits anger, while the happy value raises them. The field comment has to say this, since a negative lift would otherwise look like a mistake.

To move the brows and return them exactly, Update needs their resting spots. The moustache already has this arrangement with MOUSTACHE_POSITION, so I give the three eyebrow positions the same kind of static readonly vectors and let LoadContent use them. Adding an offset to the sprite's current position each frame would be wrong, because the brows would drift and never settle. Computing from a fixed spot every time avoids that.

Update itself has an awkward shape for this. It has one talking branch and two identical resting branches, one for a silent or closed-mouth moment and one for the fades. Adding three brow resets to each would make the duplication worse, and a missed one would leave the brows stuck mid-movement. I fold the conditions into a single talking flag: neither transition is running, ownerSpeaking is true and the blinker is on. That is the same set of cases that reaches the talking branch today.

From that flag comes one swing value. It is 0 whenever the owner is not talking, and otherwise the same half sine over the on phase that the moustache already uses. Each position is then the resting spot plus a lift scaled by the swing, so rest needs no special handling: a swing of 0 puts every part back. The three mouth colours follow the flag with the same Transparent and White values.

Take an angry speaking shot, not fading, with the blinker on and Accumulator at half of StateDuration, so the sine is 1. Under the present lines the moustache sits at 1140, 577 and the angry brows stay at 1250, 280. Under the new ones the moustache is at 1140, 574 and the brows at 1250, 288. For a happy owner at the same instant the moustache goes from 577 to 575 and the happy brows from 140 to 132. If the two timer values are the phase lengths, a full angry cycle takes .3 seconds instead of .55, and a happy one .44.

A neutral shot at that same instant still has the moustache at 577, and its brows at 190, since a lift of 0 cancels the swing. A shot where another character speaks passes ownerSpeaking as false, so talking is never true and the face rests in any mood. The outro ends on such a happy shot, and it should stay completely still as it does now. During a fade the flag is also false, so everything returns to its resting spot even if the timer is in its on phase.

Two details need care. Update positions all three sets of brows although a shot shows one mood; that is three cheap assignments, and it spares a second switch on the mood. The pose also switches on the frame when a phase ends or a fade-out begins, possibly cutting a movement short. The moustache does that today, but with at most 8 pixels on the brows the jump could be a little more visible, so it is worth a look on screen.

Tests should pin the cases where behaviour must hold as well as those where it changes. With the timer at the middle of its on phase, a neutral shot should place the moustache 3 pixels up and leave the brows alone, an angry one should put its brows 8 below rest, and a happy one 8 above. A silent shot and a fading shot should have every part at rest with the open mouth transparent. The header comment also needs to mention the brows and the influence of the mood, because its account of Update names only the mouth and moustache.

@@ -1,7 +1,8 @@
 /*
  * Shows a cutscene shot of the owner's face with a dialog line along the bottom. LoadContent loads
  * the face parts after the base shot's content. Each frame, Update uses a blink timer to flap the
- * mouth and bob the moustache while the owner is speaking. DrawScene then draws the parts chosen
+ * mouth and move the moustache and eyebrows while the owner is speaking. The mood sets how fast
+ * and how far they move; neutral eyebrows stay still. DrawScene then draws the parts chosen
  * by the mood, tinted as Update left them, and finishes with the base shot's drawing. Outside
  * transitions, the talking pose appears only when ownerSpeaking is true.
  */
@@ -36,6 +37,14 @@
         private const float DEFAULT_TRANSITION_TIME = BaseCutscene.FADE_DURATION;
         private const float DEFAULT_DURATION = 3f;
 
+        /// <summary>
+        /// Resting spots of the eyebrows for each mood. Update offsets them from here while the
+        /// owner talks and puts them back here otherwise.
+        /// </summary>
+        private static readonly Vector2 EYEBROWS_POSITION = new Vector2(1250, 190);
+        private static readonly Vector2 EYEBROWS_ANGRY_POSITION = new Vector2(1250, 280);
+        private static readonly Vector2 EYEBROWS_HAPPY_POSITION = new Vector2(1250, 140);
+
         #endregion
 
         #region Fields
@@ -44,6 +53,11 @@
         bool ownerSpeaking;
 
         BlinkAnimation blinker;
+
+        // How many pixels the parts rise at the peak of each mouth flap. A negative lift pushes
+        // the part down instead.
+        float moustacheLift;
+        float eyebrowLift;
 
         Sprite ownerBackground;
         Sprite ownerEyebrows;
@@ -71,8 +85,29 @@
             this.ownerSpeaking = ownerSpeaking;
 
             // This one timer drives the talking animation: while it is on, the mouth opens and the
-            // moustache lifts.
-            this.blinker = new BlinkAnimation(.2f, .35f);
+            // moustache and eyebrows move. The mood sets its pace and the size of the movements.
+            switch (mood)
+            {
+                case OwnerMood.Happy:
+                    // A little livelier than neutral, with bouncing eyebrows.
+                    this.blinker = new BlinkAnimation(.16f, .28f);
+                    this.moustacheLift = 5f;
+                    this.eyebrowLift = 8f;
+                    break;
+
+                case OwnerMood.Angry:
+                    // The fastest talker, with eyebrows that press down towards the eyes.
+                    this.blinker = new BlinkAnimation(.12f, .18f);
+                    this.moustacheLift = 6f;
+                    this.eyebrowLift = -8f;
+                    break;
+
+                default:
+                    this.blinker = new BlinkAnimation(.2f, .35f);
+                    this.moustacheLift = 3f;
+                    this.eyebrowLift = 0f;
+                    break;
+            }
         }
         #endregion
 
@@ -90,17 +125,17 @@
 
             this.ownerEyebrows = new Sprite(content.Load<Texture2D>(@"GFX/Cutscenes/Intro/Owner_And_Cutscenes/"
                 + @"Owner_eyebrows"));
-            this.ownerEyebrows.Position = new Vector2(1250, 190);
+            this.ownerEyebrows.Position = EYEBROWS_POSITION;
 
             // Loads the same texture as ownerEyebrows; only its position differs, 90 pixels lower
             // than the neutral brows.
             this.ownerEyebrowsAngry = new Sprite(content.Load<Texture2D>(@"GFX/Cutscenes/Intro/Owner_And_Cutscenes/"
                 + @"Owner_eyebrows"));
-            this.ownerEyebrowsAngry.Position = new Vector2(1250, 280);
+            this.ownerEyebrowsAngry.Position = EYEBROWS_ANGRY_POSITION;
 
             this.ownerEyebrowsHappy = new Sprite(content.Load<Texture2D>(@"GFX/Cutscenes/Intro/Owner_And_Cutscenes/"
                 + @"Owner_eyebrows_happy"));
-            this.ownerEyebrowsHappy.Position = new Vector2(1250, 140);
+            this.ownerEyebrowsHappy.Position = EYEBROWS_HAPPY_POSITION;
 
             this.ownerMoustache = new Sprite(content.Load<Texture2D>(@"GFX/Cutscenes/Intro/Owner_And_Cutscenes/"
                 + @"Owner_moustache"));
@@ -127,38 +162,30 @@
 
             this.blinker.Update(gameTime);
 
-            // While the shot fades in or out, the else branch holds the face in its resting pose.
-            if (!TransitioningOn && !TransitioningOff)
+            // While the shot fades in or out, the face holds its resting pose.
+            bool talking = !TransitioningOn && !TransitioningOff && ownerSpeaking && this.blinker.On;
+
+            // Example: when Accumulator is half of StateDuration, sin(π/2) is 1, so each part is
+            // moved by its full lift. At the start and end of the on phase, and at rest, the swing
+            // is 0 and each part sits on its resting spot.
+            float swing = 0f;
+            if (talking)
             {
-                // Example: when Accumulator is half of StateDuration, sin(π/2) is 1, so the
-                // moustache sits 3 pixels above MOUSTACHE_POSITION. At the start and end of the on
-                // phase the offset is 0.
-                if (ownerSpeaking && this.blinker.On)
-                {
-                    this.ownerMoustache.Position = MOUSTACHE_POSITION + new Vector2(0,
-                        -3*(float)Math.Sin(MathHelper.Pi * this.blinker.Accumulator.TotalSeconds / this.blinker.StateDuration));
-                    // The mouths are swapped by tint, not by skipping draws. DrawScene draws a
-                    // closed mouth and the open mouth every frame, and Transparent hides whichever
-                    // is unused.
-                    this.ownerMouth.Color = Color.Transparent;
-                    this.ownerMouthOpen.Color = Color.White;
-                    this.ownerMouthHappy.Color = Color.Transparent;
-                }
-                else
-                {
-                    this.ownerMoustache.Position = MOUSTACHE_POSITION;
-                    this.ownerMouth.Color = Color.White;
-                    this.ownerMouthOpen.Color = Color.Transparent;
-                    this.ownerMouthHappy.Color = Color.White;
-                }
+                swing = (float)Math.Sin(MathHelper.Pi * this.blinker.Accumulator.TotalSeconds / this.blinker.StateDuration);
             }
-            else
-            {
-                this.ownerMoustache.Position = MOUSTACHE_POSITION;
-                this.ownerMouth.Color = Color.White;
-                this.ownerMouthOpen.Color = Color.Transparent;
-                this.ownerMouthHappy.Color = Color.White;
-            }
+
+            this.ownerMoustache.Position = MOUSTACHE_POSITION + new Vector2(0, -this.moustacheLift * swing);
+
+            Vector2 eyebrowOffset = new Vector2(0, -this.eyebrowLift * swing);
+            this.ownerEyebrows.Position = EYEBROWS_POSITION + eyebrowOffset;
+            this.ownerEyebrowsAngry.Position = EYEBROWS_ANGRY_POSITION + eyebrowOffset;
+            this.ownerEyebrowsHappy.Position = EYEBROWS_HAPPY_POSITION + eyebrowOffset;
+
+            // The mouths are swapped by tint, not by skipping draws. DrawScene draws a closed mouth
+            // and the open mouth every frame, and Transparent hides whichever is unused.
+            this.ownerMouth.Color = talking ? Color.Transparent : Color.White;
+            this.ownerMouthOpen.Color = talking ? Color.White : Color.Transparent;
+            this.ownerMouthHappy.Color = talking ? Color.Transparent : Color.White;
         }
 
         public override void DrawScene(SpriteBatch spriteBatch)
